Trimming two collinear conduits only works properly when they meet end to end. If one partly overlaps, contains or duplicates the other, they are not merged. If they share an end but run the same way from it, the merged conduit covers only the stretch where they differ, so part of the run disappears. We want such pairs to become one conduit covering the full length of both. Pairs with a gap must stay unmerged, as must overlapping pairs where something is joined at an end that would vanish inside the merged run. Trimming a conduit with itself must leave it alone.

The merge decides everything by counting points. It tessellates both location curves into one list, removes every point that appears on both curves, and goes ahead only when exactly two points remain. That count stands in for the question that matters, which is whether the two conduits form one continuous run and where that run ends.

The stand-in holds for the end-to-end case. With (0,0,0)-(5,0,0) and (5,0,0)-(8,0,0), both copies of (5,0,0) go and the outer ends (0,0,0) and (8,0,0) are left. It fails when the shared point is itself an outer end. With (0,0,0)-(5,0,0) and (0,0,0)-(8,0,0), both copies of (0,0,0) are dropped, two points still remain, and the surviving conduit is redrawn between (5,0,0) and (8,0,0). A run that was 8 long becomes 3 long, and one conduit has been deleted along the way. I consider that the most serious case, because it looks like a successful merge.

The other overlaps fail more quietly. For (0,0,0)-(5,0,0) and (3,0,0)-(8,0,0) no end is common, so four points remain and the merge is refused. The fallback to Fitting works from a shared free end, and this pair has none, so both conduits stay lying over each other. Exact duplicates leave no points at all and are refused too, although they are the simplest pair to reduce to one.

I could keep the count and add special cases for four or zero points, but the count says nothing about order along the line, and two remaining points can mean either a good merge or a bad one. Measuring positions along the kept conduit answers the question directly. I take its start as the origin and its direction as the axis, project the other conduit's two ends onto that axis, and extend the kept span wherever the other reaches beyond it.

For the fold-back pair, if (0,0,0)-(5,0,0) is the kept one, the other's ends fall at 0 and 8. The start stays at (0,0,0) and the end moves to (8,0,0), so nothing is lost. For the partial overlap the distances are 3 and 8 against a kept length of 5, which also gives (0,0,0)-(8,0,0). The end-to-end pair still produces the outer points it produces now.

Without a common end, being parallel is no longer enough. Two conduits running side by side have equal directions, and their projected ranges can overlap even though they are separate runs. So when no end is shared, each end of the other conduit must coincide with its own projection on the kept axis, using the same IsAlmostEqualTo comparison that decides whether ends coincide. I also refuse the merge when the whole range lies before 0 or beyond the kept length, which keeps a gap unmerged.

I deliberately skip both of those checks when the conduits share an end. Parallel lines through a common point are already on one line and already touch. Applying the stricter position test there could reject an abutting pair that passes the parallel test with a tiny angular deviation, and such pairs merge today. The new strictness should only cover pairs the present code never merges.

The choice of which conduit survives has to move ahead of the geometry. The present code swaps by id after computing the outer points and then repairs the direction with a check on whether either end matches its slot. That check is not sufficient once the kept conduit may lie wholly inside the other, since neither of its ends then appears in the result. If the smaller id is settled first and the span is measured along that conduit, the two points already come out in its direction and the repair is unnecessary. A kept (5,0,0)-(2,0,0) inside (0,0,0)-(8,0,0) measures the other's ends at 5 and -3 and becomes (8,0,0)-(0,0,0), still pointing the same way.

Overlaps also raise a matter that abutting conduits do not. An end that falls inside the merged run may carry a fitting or a piece of equipment, and after the merge no conduit end is left there for it to hold on to. The elements connected to the deleted conduit are gathered before deletion and are probably reattached at matching ends afterwards, but that cannot help where the end has vanished. Refusing the merge is the safer answer, because nothing has been deleted or stretched at that point.

I check both conduits for this, since either may contribute the inner end. The check ignores ends at the extremes of the merged line and ends that coincide with an end of the other conduit. The second exception matters: in an abutting pair the meeting point always lies inside the result, and those ends may well be connected to each other. Treating that as a blocker would break the ordinary merge.

Accepting duplicates creates one hazard of its own. If a caller passes the same conduit as both arguments, its curve matches itself exactly. Today that leaves zero points and is refused; under the new rule it would count as a duplicate and the conduit would be deleted. So I compare the ids before anything else and decline, with the out value already set to conduit2, so the result is the same conduit as now.

When the merge is declined, the public Trim keeps its documented fallback to Fitting and its return of conduit2. For an overlap blocked by an inner joined end there is usually no shared free end, so both conduits should simply stay as they are. The exception is a fold-back pair with a free common end, where Fitting may still join the two at that point. I accept this, because joining at a shared free end is what the fallback is documented to do.

What callers will notice is limited to overlapping, contained and duplicate pairs now returning one conduit, the fold-back pair returning its full length, and the refusal when an inner end is joined. In the merged cases the conduit with the larger id no longer exists, as already happens for abutting pairs. The signatures stay unchanged, and the comments describing the merge need to state the wider rule. The list goes away, and with it the need for the generic collections import.

Tests should pin the resulting end points for an abutting pair, a partial overlap, containment in both id orders, a fold-back pair and exact duplicates, with the kept conduit drawn in each direction. They should also pin the refusals: a gap, side-by-side parallels, an inner end joined to a fitting, and one conduit passed twice, which must still exist afterwards. These need a Revit document with an open transaction, and the loop that reattaches neighbours is worth covering there with an elbow at an outer end of the deleted conduit.

@@ -3,12 +3,12 @@
  * read the conduit's LocationCurve end points. ConnectTo joins a conduit to a foreign connector at
  * a coincident end, and hands off to Fitting when that connector belongs to another conduit.
  * Fitting tries an elbow, then a transition, then a bare connection at the first shared free end.
- * Trim merges two collinear conduits of the same type and diameter by deleting one and stretching
- * the other, and falls back to Fitting when they cannot merge. None of these methods opens a
- * transaction, so callers must already have one running.
+ * Trim merges two collinear conduits of the same type and diameter that touch or overlap, by
+ * deleting one and stretching the other over the full length of both, and falls back to Fitting
+ * when they cannot merge. None of these methods opens a transaction, so callers must already have
+ * one running.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -147,7 +147,10 @@
 
         /// <summary>
         /// Returns the merged conduit, or conduit2 after joining the two with Fitting when they
-        /// cannot merge. A null argument returns the other conduit unchanged.
+        /// cannot merge. Collinear conduits merge when they touch, overlap or duplicate each
+        /// other. A gap between them prevents the merge, and so does an element joined to an end
+        /// that would disappear inside the merged conduit. A null argument returns the other
+        /// conduit unchanged.
         /// </summary>
         public static Conduit Trim(this Conduit conduit1, Conduit conduit2)
         {
@@ -164,9 +167,19 @@
             return conduit;
         }
 
+        /// <summary>
+        /// Returns true and the kept conduit after a merge. Otherwise it returns false and
+        /// conduit2, and the document is left unchanged.
+        /// </summary>
         private static bool Trim(this Conduit conduit1, Conduit conduit2, out Conduit conduit)
         {
             conduit = conduit2;
+            // A conduit passed twice would look like its own duplicate and be deleted.
+            if (conduit1.Id.Equals(conduit2.Id))
+            {
+                return false;
+            }
+
             XYZ d1 = conduit1.Direction();
             XYZ d2 = conduit2.Direction();
             // Parallel test: |d1·d2| is 1 for parallel or opposite directions. For example,
@@ -188,41 +201,21 @@
                 return false;
             }
 
-            LocationCurve locationConduit = conduit1.Location as LocationCurve;
-            LocationCurve locationConduit2 = conduit2.Location as LocationCurve;
-
-            // Tessellating a straight line yields its two end points. Every point found on both
-            // curves is removed from the combined list, so segments that touch end to end leave
-            // only their outer ends. For example, (0,0,0)-(5,0,0) and (5,0,0)-(8,0,0) drop both
-            // copies of (5,0,0) and keep (0,0,0) and (8,0,0).
-            var locations = new List<XYZ>();
-            locations.AddRange(locationConduit.Curve.Tessellate());
-            locations.AddRange(locationConduit2.Curve.Tessellate());
-
-            foreach (var item in locationConduit.Curve.Tessellate())
-            {
-                foreach (var item2 in locationConduit2.Curve.Tessellate())
-                {
-                    if (item.IsAlmostEqualTo(item2))
-                    {
-                        locations = locations.Where(a => !a.IsAlmostEqualTo(item)).ToList();
-                    }
-                }
-            }
-
-            // Any other count means the conduits do not simply abut, and nothing is changed.
-            // Identical lines leave 0 points, while a gap or an overlap leaves 4.
-            if (locations.Count == 2)
+            // The conduit with the smaller id is kept, so the outcome does not depend on argument
+            // order. This comes first because the merged line is measured along the kept conduit.
+            if (conduit1.Id.GetValue() > conduit2.Id.GetValue())
+            {
+                var temp = conduit1;
+                conduit1 = conduit2; conduit2 = temp;
+            }
+
+            // Nothing is changed unless one line can cover both conduits and no joined end would
+            // be lost inside it.
+            if (TryGetMergedEnds(conduit1, conduit2, out XYZ start, out XYZ end)
+                && !HasJoinedInnerEnd(conduit1, conduit2, start, end)
+                && !HasJoinedInnerEnd(conduit2, conduit1, start, end))
             {
                 Document document = conduit1.Document;
-
-                // The conduit with the smaller id is kept, so the outcome does not depend on
-                // argument order.
-                if (conduit1.Id.GetValue() > conduit2.Id.GetValue())
-                {
-                    var temp = conduit1;
-                    conduit1 = conduit2; conduit2 = temp;
-                }
 
                 // Connected != Connect
                 var connectedElements = UtilConnector.GetConnectorElementsConnected(conduit2);
@@ -231,19 +224,9 @@
                 document.Delete(conduit2.Id);
 
                 LocationCurve locationConduit1 = conduit1.Location as LocationCurve;
-                XYZ p1 = locations[0];
-                XYZ p2 = locations[1];
-                // Keeps the kept conduit's direction by swapping the outer points only when
-                // neither the start nor the end matches its slot. For example, a kept conduit
-                // (8,0,0)-(5,0,0) with outer points [(0,0,0),(8,0,0)] swaps and becomes
-                // (8,0,0)-(0,0,0).
-                if (!locationConduit1.Curve.GetEndPoint(0).IsAlmostEqualTo(p1) && !locationConduit1.Curve.GetEndPoint(1).IsAlmostEqualTo(p2))
-                {
-                    p1 = locations[1];
-                    p2 = locations[0];
-                }
-
-                var line = Line.CreateBound(p1, p2);
+                // start and end already follow the kept conduit's direction. For example, a kept
+                // conduit (8,0,0)-(5,0,0) merged with (0,0,0)-(5,0,0) becomes (8,0,0)-(0,0,0).
+                var line = Line.CreateBound(start, end);
                 // Assigning the curve stretches the kept conduit in place, which keeps its id and
                 // type.
                 locationConduit1.Curve = line;
@@ -277,6 +260,79 @@
         }
 
         /// <summary>
+        /// Finds the ends of the single line that covers both conduits, ordered along the kept
+        /// conduit's direction. Returns false when the conduits lie on different lines or leave a
+        /// gap. Both must already have passed Trim's parallel test, so both have a LocationCurve.
+        /// </summary>
+        private static bool TryGetMergedEnds(Conduit kept, Conduit other, out XYZ start, out XYZ end)
+        {
+            XYZ[] keptPoints = GetEndPoints(kept);
+            XYZ[] otherPoints = GetEndPoints(other);
+            XYZ origin = keptPoints[0];
+            XYZ axis = kept.Direction();
+            double length = origin.DistanceTo(keptPoints[1]);
+
+            start = keptPoints[0];
+            end = keptPoints[1];
+
+            // Signed distances of the other conduit's ends from the kept conduit's start. For
+            // example, kept (0,0,0)-(5,0,0) and other (8,0,0)-(3,0,0) give 8 and 3.
+            double[] distances = otherPoints.Select(p => (p - origin).DotProduct(axis)).ToArray();
+
+            // Parallel conduits with a common end are always on one line and touching. Without
+            // one, both facts have to be checked.
+            bool sharesEnd = otherPoints.Any(p => keptPoints.Any(k => k.IsAlmostEqualTo(p)));
+            if (!sharesEnd)
+            {
+                for (int i = 0; i < otherPoints.Length; i++)
+                {
+                    if (!otherPoints[i].IsAlmostEqualTo(origin + axis * distances[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                if (distances.Max() < 0 || distances.Min() > length)
+                {
+                    return false;
+                }
+            }
+
+            // The kept span grows only on a side where the other conduit reaches beyond it.
+            int near = distances[0] <= distances[1] ? 0 : 1;
+            int far = 1 - near;
+            if (distances[near] < 0) start = otherPoints[near];
+            if (distances[far] > length) end = otherPoints[far];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the conduit has a connected end strictly inside the merged line. An
+        /// end that meets an end of the other conduit does not count, because that is the joint
+        /// the merge is meant to remove.
+        /// </summary>
+        private static bool HasJoinedInnerEnd(Conduit conduit, Conduit other, XYZ start, XYZ end)
+        {
+            XYZ[] otherPoints = GetEndPoints(other);
+            foreach (Connector item in conduit.ConnectorManager.Connectors)
+            {
+                if (!item.IsConnected) continue;
+
+                XYZ origin = item.Origin;
+                if (origin.IsAlmostEqualTo(start) || origin.IsAlmostEqualTo(end)) continue;
+                if (otherPoints.Any(p => p.IsAlmostEqualTo(origin))) continue;
+                return true;
+            }
+            return false;
+        }
+
+        private static XYZ[] GetEndPoints(Conduit conduit)
+        {
+            var curve = ((LocationCurve)conduit.Location).Curve;
+            return new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) };
+        }
+
+        /// <summary>
         /// Returns the unit vector from start to end. Without a LocationCurve it returns XYZ.Zero,
         /// and then Trim's parallel test gives |0| - 1 = -1 and refuses the merge.
         /// </summary>
